When an object is lit, its resource tag is taken off the screen and never comes back, even if the light moves on and the object is dark again. A player who has marked a resource with sonar loses the marker as soon as a lamp passes over it.

Designers should be able to choose, per object, that the tag returns once the object is dark again, optionally after a short wait so that flickering light does not make it blink. A tag that was removed on purpose must stay gone. Objects that do not opt in must behave as they do today.

The Lit setter treats the two directions very differently. When value is true it resets TimeInDarkness, removes the status tag whose ID is 1.ToString() if HideResourceTagOnLit allows it, and sets isDiscovered. When value is false it only stores the new state and tells the onLit and OnLit listeners. Nothing on the dark side corresponds to the tag removal on the lit side.

The object could not put the tag back even if it wanted to. Both AddStatusTag overloads build a TagInformation, hand it straight to OnAddObjectStatusTag and keep nothing. RemoveObjectStatusTag likewise just forwards an ID. Once light has caused the removal, the type, priority, icon, target and position of the tag are gone from this class, and only the original requester could supply them again.

A concrete run shows it. Suppose a caller adds a tag with ID "1" and priority 2 to a dark object. OnAddObjectStatusTag fires once. Then Lit = true raises OnRemoveObjectStatusTag with "1", and Lit = false raises only the two light events. With the option switched on and no wait, that last step also raises OnAddObjectStatusTag with the same TagInformation, priority 2 included. With the option off, the sequence of events is exactly what it is now.

One alternative is to let an OnLit listener add the tag again. That listener would need to know every argument of the original request and also whether someone had deliberately removed the tag in the meantime. The object sees the requests made through AddStatusTag and the removals made through its own methods, so it is the natural place to remember one tag. Another alternative is not to remove the tag but to hide it in the tag controller, but that means a new kind of message to the controller, while the existing add and remove events already express what is needed.

I only remember the resource tag, not every tag. Light removes that single ID and no other, so a collection of all tags would hold data with no reader. The literal 1.ToString() gives "1", and now that several places must agree on it I give it a name, RESOURCE_TAG_ID. The ID sent to listeners is unchanged.

Three situations have to be told apart: there is no resource tag, there is one on screen, or there is one that light has taken away. Two booleans would permit a fourth, meaningless combination, so I use a small private enum with None, Shown and Held. HideResourceTag moves Shown to Held and leaves the other two alone. That matters because the setter runs its lit branch on every assignment of true, not only on a change. A second Lit = true finds Held, keeps it, and still raises the removal event as it does today.

A deliberate removal must win over the restore. RemoveObjectStatusTag with "1" and RemoveAllStatusTags both put the state back to None before raising their events, so an object whose tag is cleared while it is lit stays untagged when it goes dark. For that reason the setter can no longer go through RemoveObjectStatusTag itself, since that would erase the memory it is trying to keep. It calls HideResourceTag, which raises the same event with the same ID. Removing some other ID does not touch the remembered tag.

A new request for the resource tag while an older one is held replaces it. The state becomes Shown with the new information, so going dark does not send a duplicate, and the next Lit = true holds the newer tag. Requests with any other ID pass through without being recorded. A request made while nobody listens to OnAddObjectStatusTag is not recorded either, because nothing has been put on screen that could later come back. The present null-conditional call ignores such a request as well, so callers see no difference.

The wait needs a timer. TimeInDarkness looks tempting, but the setter only resets it and something else presumably advances it, so I do not want the restore to depend on who does that and how often. A coroutine cannot be started on an inactive game object. Invoke from MonoBehaviour fits a single delayed call, and it follows scaled game time, so pausing through the time scale also pauses the wait. RestoreResourceTag is protected rather than private because Invoke finds it by name and the running instances are mostly of derived types.

With a wait of 2 seconds, take an object that goes dark at second 10, is lit at 11 and is dark again at 11.5. The first timer is cancelled when the object goes dark the second time, and the tag returns at 13.5. If the object were still lit at second 12, the first timer would fire, see lit, and do nothing, leaving the tag held for the next dark period. So the lit side needs no cancelling of its own, and a timer that fires after a deliberate removal finds None and also stops.

The restore is scheduled after onLit and OnLit have been raised. Listeners therefore hear about the darkness first, and one that removes the tag in response is respected. A listener might also switch the light straight back on from inside that event. ScheduleResourceTagRestore checks the stored lit field rather than the value passed to the outer setter, so it does not bring a tag back onto an object that has become lit again.

The choice is exposed as inspector fields, with restoreResourceTagOnDark false by default, so existing prefabs and scenes keep losing the tag as before. Next to HideResourceTagOnLit I add a virtual RestoreResourceTagOnDark that returns the field, so a derived class can decide in code, as it already can for hiding. If a subclass turns hiding off, the tag never becomes Held and there is nothing to restore.

Two things still have to be checked outside this class. The same TagInformation instance is sent again, which is probably fine for the status tag controller but depends on it not altering or discarding the object on removal. And if the controller ever drops a resource tag by itself without going through this object's remove methods, the state stays Shown and the tag could reappear after a light and dark cycle. The position is also the one from the original request, so a moved object depends on the controller following objectToTag.

Tests should count the add and remove events. With the option off, adding "1", lighting and darkening gives one add and one removal. With it on and no wait there are two adds, the second carrying the same information. Setting Lit to true twice before darkening must still restore once. Calling RemoveObjectStatusTag("1") or RemoveAllStatusTags while lit must leave the add count at one. A play mode test with a wait should cover the relighting case, checking that nothing comes back while the object is lit and that the wait starts afresh.

@@ -102,6 +102,42 @@
     [HideInInspector]
     public float TimeInDarkness;
 
+    /// <summary>
+    /// ID of the status tag that marks this object as a resource.
+    /// This is the only tag that is removed when the object is lit.
+    /// </summary>
+    private const string RESOURCE_TAG_ID = "1";
+
+    /// <summary>
+    /// What this object knows about its own resource tag.
+    /// </summary>
+    private enum ResourceTagState
+    {
+        /// <summary>There is no resource tag, or it was removed on purpose.</summary>
+        None,
+        /// <summary>The resource tag has been requested and not removed since.</summary>
+        Shown,
+        /// <summary>The resource tag was taken away by light and may come back.</summary>
+        Held
+    }
+
+    [HeaderAttribute("Resource Tag")]
+    /// <summary>
+    /// Bring the resource tag back when this object goes dark again after light has removed it.
+    /// A tag that was removed for any other reason does not come back.
+    /// </summary>
+    public bool restoreResourceTagOnDark = false;
+
+    /// <summary>
+    /// Seconds (scaled game time) the object has to stay dark before its resource tag comes back.
+    /// Use this to keep the tag from blinking in flickering light. 0 brings it back at once.
+    /// </summary>
+    [Min(0f)]
+    public float resourceTagRestoreDelay = 0f;
+
+    private TagInformation resourceTag;
+    private ResourceTagState resourceTagState = ResourceTagState.None;
+
     [UnityEngine.HideInInspector]
     public bool Lit
     {
@@ -118,7 +154,7 @@
 
                 if (HideResourceTagOnLit)
                 {
-                    RemoveObjectStatusTag(1.ToString());
+                    HideResourceTag();
                 }
 
                 isDiscovered = true;
@@ -129,6 +165,11 @@
                 lit = value;
                 onLit?.Invoke(value);
                 OnLit?.Invoke(this, value);
+
+                if (!value)
+                {
+                    ScheduleResourceTagRestore();
+                }
             }
 
         }
@@ -151,6 +192,12 @@
 
     public virtual bool HideResourceTagOnLit { get { return true; } }
 
+    /// <summary>
+    /// Should a resource tag that was hidden by light come back when the object is dark again?
+    /// Only matters while HideResourceTagOnLit is true.
+    /// </summary>
+    public virtual bool RestoreResourceTagOnDark { get { return restoreResourceTagOnDark; } }
+
     internal virtual void Awake()
     {
         Lit = false;
@@ -219,21 +266,97 @@
 
     public void AddStatusTag(TagType tagType, string ID, int tagPriority, SubTagTypes objectStatusTags, GameObject objectToTag, Vector3 objectToTagPosition, int associatedMessagetype = -1, string associatedEventUID = "-1", bool isSnappedToScreen = false)
     {
-        OnAddObjectStatusTag?.Invoke(this, CreateNewTagInformation(tagType, ID, tagPriority, objectStatusTags, objectStatusTags, objectToTag, objectToTagPosition, associatedMessagetype, associatedEventUID, isSnappedToScreen));
+        RequestStatusTag(CreateNewTagInformation(tagType, ID, tagPriority, objectStatusTags, objectStatusTags, objectToTag, objectToTagPosition, associatedMessagetype, associatedEventUID, isSnappedToScreen));
     }
 
     public void AddStatusTag(TagType tagType, string ID, int tagPriority, SubTagTypes objectStatusTags, SubTagTypes icon, GameObject objectToTag, Vector3 objectToTagPosition, int associatedMessagetype = -1, string associatedEventUID = "-1", bool isSnappedToScreen = false)
     {
-        OnAddObjectStatusTag?.Invoke(this, CreateNewTagInformation(tagType, ID, tagPriority, objectStatusTags, icon, objectToTag, objectToTagPosition, associatedMessagetype, associatedEventUID, isSnappedToScreen));
+        RequestStatusTag(CreateNewTagInformation(tagType, ID, tagPriority, objectStatusTags, icon, objectToTag, objectToTagPosition, associatedMessagetype, associatedEventUID, isSnappedToScreen));
     }
 
     public void RemoveObjectStatusTag(string tagID)
     {
+        if (tagID == RESOURCE_TAG_ID)
+        {
+            resourceTagState = ResourceTagState.None;
+        }
+
         OnRemoveObjectStatusTag?.Invoke(this, tagID);
     }
     public void RemoveAllStatusTags()
     {
+        resourceTagState = ResourceTagState.None;
         OnRemoveAllObjectStatusTags?.Invoke(this, this);
+    }
+
+    /// <summary>
+    /// Sends a tag to the listeners and remembers it if it is the resource tag,
+    /// so that it can be sent again after light has removed it.
+    /// </summary>
+    private void RequestStatusTag(TagInformation tag)
+    {
+        if (OnAddObjectStatusTag == null)
+        {
+            return;
+        }
+
+        if (tag.ID == RESOURCE_TAG_ID)
+        {
+            resourceTag = tag;
+            resourceTagState = ResourceTagState.Shown;
+        }
+
+        OnAddObjectStatusTag.Invoke(this, tag);
+    }
+
+    /// <summary>
+    /// Removes the resource tag because the object is lit, but keeps hold of it.
+    /// Use RemoveObjectStatusTag to remove it for good.
+    /// </summary>
+    private void HideResourceTag()
+    {
+        if (resourceTagState == ResourceTagState.Shown)
+        {
+            resourceTagState = ResourceTagState.Held;
+        }
+
+        OnRemoveObjectStatusTag?.Invoke(this, RESOURCE_TAG_ID);
+    }
+
+    /// <summary>
+    /// Starts the wait for the resource tag to come back. Any earlier wait starts over.
+    /// </summary>
+    private void ScheduleResourceTagRestore()
+    {
+        CancelInvoke(nameof(RestoreResourceTag));
+
+        if (lit || !RestoreResourceTagOnDark || resourceTagState != ResourceTagState.Held)
+        {
+            return;
+        }
+
+        if (resourceTagRestoreDelay > 0f)
+        {
+            Invoke(nameof(RestoreResourceTag), resourceTagRestoreDelay);
+        }
+        else
+        {
+            RestoreResourceTag();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held resource tag again. Does nothing if the object has been lit
+    /// or the tag has been removed or replaced during the wait.
+    /// </summary>
+    protected void RestoreResourceTag()
+    {
+        if (lit || !RestoreResourceTagOnDark || resourceTagState != ResourceTagState.Held)
+        {
+            return;
+        }
+
+        RequestStatusTag(resourceTag);
     }
 
     public TagInformation CreateNewTagInformation(TagType tagType, string ID, int tagPriority, SubTagTypes objectStatusTags, SubTagTypes icon, GameObject objectToTag, Vector3 objectPosition, int messageTypeRef = -1, string eventRef = "-1", bool isSnappedToScreen = false)
